The sound collection can play one given item or go back to the default BGM, but it offers no way to step through the collection. Anyone wanting skip controls has to work out the neighbouring item themselves, and gets stuck on any item without a playlist, because asking for it only logs a warning and leaves the current track recorded. Please let the model move to the next or previous item, wrapping at both ends, passing over unplayable items, and starting sensibly while the default BGM plays. If nothing else can be played, the current track should carry on undisturbed. Existing playback must behave as it does now.

Playback today has two entry points. PlayDefaultSound passes defaultBGMName to PlaySound, and PlaySelectedSound passes the item's ID as a string together with the item. Both need the caller to know exactly what should play. The model holds the item list and the current selection, yet nothing in it connects the two, so moving forwards or backwards is left to whoever drives it.

That is more awkward than simple index arithmetic, because of the playlist lookup. PlaySound searches MasterAudio.MusicPlaylists by name, and when nothing matches it logs a warning and returns, with the recorded selection unchanged. Take three items A, B and C, where B has no playlist and A is selected. A caller that computes the neighbour and passes B gets a warning while A keeps playing. The selection is still A, so the next attempt computes B again and C is never reached.

I therefore want the stepping inside the model, where it can ask whether a playlist exists before choosing. PlayNextSound and PlayPreviousSound share one private method taking a step of 1 or -1. It moves through SoundItems until it finds an item with a playlist and hands that to PlaySelectedSound, so selection is recorded the same way as for a direct choice. With A selected, next now passes over B and plays C; previous from A wraps straight to C.

Letting PlaySound report failure and retrying from the outside would be the other route, but each passed item would then log a warning although nobody asked for it by name. Pulling the lookup out into HasPlaylist avoids that: the stepping checks quietly, and PlaySound uses the same check and still warns when a caller names something missing. The comparison against playlistName is the same as before, so the two existing methods keep their behaviour.

The starting point needs care. With an item selected, its ID is the current name; with nothing selected, the default BGM is what should be playing, so defaultBGMName is used instead. That default may well be one of the collection's own items, and then stepping should continue from its position. If it is not in the list, next should begin at the first item and previous at the last. The search gives -1 in that case, which already works for next because -1 plus 1 is 0. For previous I start from 0, so one step back lands on the last of the three items, C, rather than on the second.

I compare by ID string rather than by reference. Names derived from the ID are what the playlist lookup uses anyway, and it does not depend on the caller having passed the very instance held in the list. It does assume IDs are unique within the list, which is probably so since each one names a playlist.

Termination has two cases. When the current track is in the list, coming back round to its index ends the search, so a collection whose only playable item is already playing is not restarted. When it is not in the list, the loop bound of items.Length visits every item once and then stops. An empty list never enters the loop, so the remainder by items.Length is never taken with zero. In all of these nothing is stopped or logged.

Both installers bind SoundCollectionModel to itself as well as to its interfaces, so the new methods can be reached through the class without touching the interfaces. Exposing them there can follow if a presenter wants it. Tests should pin wrapping in both directions, passing over an item without a playlist, starting from a default inside and outside the list, a single playable item that is already current, and an empty list. The header comment speaks of both play methods, so it needs to cover the stepping too.

@@ -1,9 +1,11 @@
 /*
  * Tracks background music for the sound collection: Initialize records the BGM playing before any
- * selection, and both play methods go through a MasterAudio playlist lookup by name. A name with
+ * selection, and every play method goes through a MasterAudio playlist lookup by name. A name with
  * no matching playlist only logs a warning and leaves the track and playingSoundItemData
  * unchanged; playingSoundItemData is null after playing the default BGM or after OnDestroy.
+ * The next/previous methods step through SoundItems and silently pass over items with no playlist.
  */
+using System;
 using DarkTonic.MasterAudio;
 using UniRx;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
         private string defaultBGMName;
         private SoundItemData playingSoundItemData;
+
+        private string CurrentSoundName =>
+            playingSoundItemData != null ? playingSoundItemData.ID.ToString() : defaultBGMName;
         
         public void Initialize() {
             // Skips capture while a selected sound is recorded, so defaultBGMName keeps the BGM
@@ -37,6 +42,12 @@
         public void PlayDefaultSound() => PlaySound(defaultBGMName);
 
         public void PlaySelectedSound(SoundItemData data) => PlaySound(data.ID.ToString(), data);
+
+        /// <summary>Plays the next playable item, wrapping from the last item to the first.</summary>
+        public void PlayNextSound() => PlayAdjacentSound(1);
+
+        /// <summary>Plays the previous playable item, wrapping from the first item to the last.</summary>
+        public void PlayPreviousSound() => PlayAdjacentSound(-1);
         
         public void OnDestroy() {
             playingSoundItemData = null;
@@ -59,9 +70,35 @@
             return false;
         }
         
+        /// <summary>
+        /// Plays the nearest item in the direction of step (1 or -1) that has a playlist.
+        /// Leaves the current track alone when no other item can be played.
+        /// </summary>
+        private void PlayAdjacentSound(int step) {
+            var items = SoundItems;
+            var currentName = CurrentSoundName;
+            var currentIndex = Array.FindIndex(items, a => a.ID.ToString() == currentName);
+            // When the current track is not in the list, next starts at the first item and previous at the last.
+            var index = currentIndex < 0 && step < 0 ? 0 : currentIndex;
+
+            for ( var i = 0; i < items.Length; i++ ) {
+                index = (index + step + items.Length) % items.Length;
+                if ( index == currentIndex ) {
+                    return;
+                }
+
+                if ( HasPlaylist(items[index].ID.ToString()) ) {
+                    PlaySelectedSound(items[index]);
+                    return;
+                }
+            }
+        }
+
+        private bool HasPlaylist(string name) =>
+            MasterAudio.MusicPlaylists.Find(a => a.playlistName == name) != null;
+
         private void PlaySound(string name, SoundItemData data = null) {
-            var list = MasterAudio.MusicPlaylists.Find(a => a.playlistName == name);
-            if ( list == null ) {
+            if ( HasPlaylist(name) == false ) {
                 Debug.LogWarning($"{name}がプレイリストに存在しないため再生しませんでした");
                 return;
             }
